Saving a file into the data folder overwrites the existing one in place. If the game is killed or storage runs out partway through, the good copy is already gone and a cut-off one sits under its name. Config is then damaged, and a broken cached picture looks freshly written. A save should either put the complete new contents in place or leave the previous file, and its age, as they were. Whatever an interrupted save leaves behind must not pile up, and deleting a folder should not cut across a running save. Existing calls, file names and file contents stay the same.

SaveFile creates the folder and then calls File.WriteAllBytes straight on the final path. That call opens the target and empties it before the first new byte goes in, so from that moment until the last byte lands the only copy on the device is incomplete. On a phone this window matters, because the system can kill a game in the background at any time and storage is often nearly full.

The comment above SaveFile promises false when nothing was written. When storage runs out halfway, that is not what happens: the call throws, the old contents are already lost, and a fragment stays under the real name. A caller that takes the failure to mean "the previous file still stands" is wrong, and nothing on disk tells it so.

The damage then spreads to the other helpers. Exist only asks File.Exists, so it answers true for a fragment. The age that GetFileWriteAge describes counts from the last write, and a torn write is a write, so a fragment looks brand new. The picture cache compares that age with limits such as five days or one hour, and the player profile reads its skill tables back from the Config folder, so both kinds of file have something to lose.

The remedy is to never write under the final name. WriteWhole writes the bytes to a neighbour whose name is the target plus ".saving", closes it, and then moves it over the target with File.Move and its overwrite argument. On the file systems Android uses, a move within one folder is a rename, which takes effect as a single step. A reader therefore finds either the old file or the new one, never a mixture. Keeping the neighbour in the same folder matters, since a shared temporary folder could sit on another volume, where a move turns back into a copy.

Take a DFRacerSkill.bytes of 4096 bytes in Config and a save of 5000 bytes that runs out of space after 1000. Under the present lines the target is emptied first and ends with at most 1000 bytes, so the 4096 good ones are gone. Under the new lines the shortfall hits DFRacerSkill.bytes.saving, the exception leads to that file being removed, and DFRacerSkill.bytes still holds its 4096 bytes with its old write time. If the process is killed at the same point instead, the target is equally untouched and only the ".saving" file is left lying there.

I considered keeping a backup copy and falling back to it on read. That needs a way to tell a damaged file from a good one, and raw bytes carry no length or checksum to check against. Adding a header would change what is stored and make files already on players' devices unreadable. Writing aside and renaming needs no detection at all, and the bytes under the final name are exactly the ones the caller passed.

The order of events on the storage also needs care. A rename can reach the disk before the data it points to, and a power cut at that moment could leave a correctly named file with missing contents. For that reason WriteWhole calls Flush(true) on the stream before closing it and only then moves the file. This makes each save somewhat slower, because it waits for the device. I accept that, since these are small config files and single pictures, though a place that saves many pictures in a row is probably where the cost would show first.

An ordinary failure cleans up after itself: the catch in WriteWhole removes the unfinished file and rethrows, so SaveFile's existing catch still deals with the original exception. RemoveUnfinished swallows its own error with a warning, because a failed cleanup must not hide the reason the save failed. A killed process runs no catch, though. A later save of the same name reopens the leftover with FileMode.Create and so reuses it, but a picture that is never requested again would leave its fragment there for good.

SweepUnfinished covers that case. The first time a folder is saved into after the game starts, it deletes the files in that folder that end in ".saving", and sSweptFolders remembers that this has been done. Once per run is enough, since leftovers of this sort only come from an earlier run that was killed. Listing the folder on every save would be wasted work in a picture cache with many entries. If the listing fails, a warning is logged and the save goes on, because tidying is less important than the data.

Sweeping and a fixed neighbour name both assume that no other save is halfway through. Two threads saving the same name would otherwise write to one ".saving" file, and a sweep could remove a file another thread is still filling. I therefore hold sSaveLock for the whole of folder creation, sweep and write. Saves probably all come from the main thread, in which case the lock costs next to nothing, but the class is static and nothing in it forbids other use.

DeleteDirectory takes the same lock. Without it, a recursive delete could remove the folder between its creation and the move, and the save would fail for no reason of its own. With the lock, the delete runs either before the save or after it. What it deletes and the exceptions it lets through stay as they are, and any ".saving" file inside goes with the folder. sSweptFolders needs no reset, as a folder created again starts empty.

A few edge cases follow from the new scheme. A replacement needs room for both copies for a moment, so a save on a nearly full device can now fail where overwriting might have fitted; keeping the old file is the better result. A read-only target used to refuse the write, whereas a rename can replace it, and I see no reason for these caches to depend on that. If the path is itself a folder, the move throws and the neighbour is removed, so the save still fails. The suffix ".saving" becomes reserved, which the class comment has to say. Names passed to SaveFile are hashes or end in ".bytes", so none collide.

The three-argument File.Move exists only in newer .NET class libraries, and a build for the device still has to confirm it there. The alternative of deleting the target and then moving would work on older ones, but it opens a gap in which neither file exists under the name, which is the very kind of hole I want to close.

Tests can provoke failure without a full disk. With a file x already saved, creating a directory called x.saving beside it makes the next save of x fail when it opens the neighbour; the test then checks for a false result, the old bytes and an unchanged write time. Making x itself a directory checks that no x.saving file is left after the move fails. A third test puts a stray y.saving in a folder not yet used in that process, saves x there, and expects y.saving to be gone and x to hold exactly the bytes given. Last, a plain overwrite of a long file with a shorter one must give just the shorter contents.

@@ -1,15 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// File helpers over the game's writable data folder (Application.persistentDataPath): config
-/// and picture caches are kept as dir/name below it.
+/// and picture caches are kept as dir/name below it. A save replaces the file as a whole: the
+/// bytes are first written to a neighbour ending in ".saving", so names with that ending are
+/// reserved and may be deleted at any save.
 /// </summary>
 public class Utility
 {
     /// <summary>
+    /// Added to the name of a file while its bytes are still being written.
+    /// </summary>
+    const string kUnfinishedSuffix = ".saving";
+
+    /// <summary>
+    /// Held while a file is saved or a folder deleted, so neither cuts across the other.
+    /// </summary>
+    static readonly object sSaveLock = new object();
+
+    /// <summary>
+    /// Folders already cleared of leftovers since the game started.
+    /// </summary>
+    static readonly HashSet<string> sSweptFolders = new HashSet<string>();
+
+    /// <summary>
     /// The writable folder for files the game and its plugin create (crash logs, share
     /// screenshots, prepared sounds and fonts).
     /// </summary>
@@ -28,6 +46,65 @@
         return string.IsNullOrEmpty(name) ? path : Path.Combine(path, name);
     }
 
+    /// <summary>
+    /// Puts the bytes under path, replacing a file already there in one step. When it throws,
+    /// the file already there is untouched.
+    /// </summary>
+    static void WriteWhole(string path, byte[] data)
+    {
+        string unfinished = path + kUnfinishedSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+                // The bytes must be on the storage before the real name points at them.
+                stream.Flush(true);
+            }
+            File.Move(unfinished, path, true);
+        }
+        catch
+        {
+            RemoveUnfinished(unfinished);
+            throw;
+        }
+    }
+
+    static void RemoveUnfinished(string unfinished)
+    {
+        try
+        {
+            File.Delete(unfinished);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Remove " + unfinished + " failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes what saves of an earlier, killed run left in the folder; done once per run.
+    /// </summary>
+    static void SweepUnfinished(string folder)
+    {
+        if (!sSweptFolders.Add(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (string unfinished in Directory.GetFiles(folder, "*" + kUnfinishedSuffix))
+            {
+                RemoveUnfinished(unfinished);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Sweep " + folder + " failed: " + e.Message);
+        }
+    }
+
     public static bool Exist(string dir, string name)
     {
         return File.Exists(GetPath(dir, name));
@@ -51,7 +128,8 @@
     }
 
     /// <summary>
-    /// Writes the bytes, creating the folder; false when nothing was written.
+    /// Writes the bytes, creating the folder; false when nothing was written. The file is
+    /// replaced as a whole: after a failed or interrupted save the previous one is still there.
     /// </summary>
     public static bool SaveFile(string dir, string name, byte[] data)
     {
@@ -63,8 +141,13 @@
         string path = GetPath(dir, name);
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            lock (sSaveLock)
+            {
+                string folder = Path.GetDirectoryName(path);
+                Directory.CreateDirectory(folder);
+                SweepUnfinished(folder);
+                WriteWhole(path, data);
+            }
             return true;
         }
         catch (Exception e)
@@ -77,14 +160,18 @@
     public static void DeleteDirectory(string dir)
     {
         string path = GetPath(dir, null);
-        if (Directory.Exists(path))
-        {
-            Directory.Delete(path, true);
-        }
-    }
-
-    /// <summary>
-    /// Time since the file was last written; a missing file is older than any limit.
+        lock (sSaveLock)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time since the file was last written; a missing file is older than any limit. A save
+    /// that failed or was interrupted does not count as a write.
     /// </summary>
     public static TimeSpan GetFileWriteAge(string dir, string name)
     {
